On the flight-test map, the bot called Crate Mastermind is meant to carry four Gatling turrets. They occupy only two spots, one stacked on the other, all on the same side of the crate, while its missile turrets are balanced left and right. Pilots testing a design therefore face a lopsided opponent. Give each Gatling its own place, mirrored across the crate like the missiles. Also, the first Crate Aggressor is fitted out before it is moved to its start point, unlike the other four bots; all five should be prepared in the same order. Names, start points and other weapons stay.

The fault that matters most is in the last bot, player5. It makes four calls to StickOnAGatlingTurret, but the offsets are (-60, 70), (-180, 70), (-60, 70) and (-180, 70). The third and fourth calls repeat the first and second exactly, so four turrets share two places on the TestCrate4 core. Nothing varies between the repeated calls: the core, the offset and the MathHelper.TwoPi angle are all the same.

The surrounding calls suggest what is intended. The two LR missile turrets on the same core sit at (-400, 0) and (400, 0), a mirror image across the core's X axis origin. The Gatling offsets look like one half of such a layout, pasted twice without the sign being changed. The existing comment even says the bot "receives four Gatling turret calls", which is accurate about the calls but hides that they cover only two spots.

I therefore keep the first two offsets and turn the last two into (60, 70) and (180, 70). Taking the X values as an example, the present lines give -60, -180, -60 and -180, whose average is -120, with every Gatling on the negative side. The new lines give -60, -180, 60 and 180, whose average is 0, with two on each side. The number of turrets stays four, so the bot gains no extra weapon, only the spread it appears to be designed for.

Mirroring in Y instead, to (-60, -70) and (-180, -70), would also separate the turrets, but it would leave all four on the negative X side and still look unbalanced next to the missiles. It would also use a Y value that no turret on this core uses today. The X mirror stays at Y 70 and well inside the 400 units that the missile turrets already reach, so it is the safer reading. Simply deleting the repeated calls would remove the overlap too, but at the cost of two of the bot's guns.

The second fault is one of order. For player1 the 38mm turret and the radar are attached first and the core is moved to (-500, -8000) afterwards. For player2 through player5 the core is moved first and the fittings follow. If attachments take their world position from the core at the moment they are attached, the first bot's turret and radar would start out of place until something moves them again. Whether that happens depends on how attachments follow the core, which still has to be checked, but there is no reason for one bot to take the risk that the other four avoid.

With no rotation on the core, the turret offset (-49, 0) should put player1's turret at (-549, -8000) and the radar offset (-16, 0) should put the radar at (-516, -8000). Under the present lines the turret and radar are attached while the core still has whatever position it is constructed with. Under the new lines the core already stands at (-500, -8000) when both attachment calls run, just as player2's core already stands at (-10000, 0) when its packet turret goes on.

Both slips have the same cause: the opening steps of a bot are written out five times by hand, so nothing holds them together. I move those steps into one private method, CreateCrateBot, which takes the name, the core and the start point. It builds the TeamB player, sets the name and gender, assigns the "Floating Object" vehicle, assigns the core and positions it. A bot cannot come out of it with a core still waiting to be moved, so the ordering no longer depends on how each block is typed.

I stop short of folding the rest of each bot into that method. The weapon calls genuinely differ: StickOnAMissileTurret takes no angle, and the Mastermind needs six turret calls where the others need one. The radar, the IsBot assignment and IntroduceNewPlayer stay after the weapons in each block, because introducing a bot before it is fully fitted could well matter to the world. Passing a list of weapons or a delegate into the method would hide simple code for little gain.

A few orderings do shift slightly. The crate core is now constructed as an argument, before the Player and the Vehicle exist, where today it is constructed inside the AssignCoreComponent call. It takes no constructor arguments in either case, so I expect no difference. Gender and name are set in one fixed order, where today player1 and player2 set the gender first; these are plain assignments and probably independent. The method accepts the core as a Component, which is most likely what AssignCoreComponent takes as well, and compiling settles that.

Two comments need attention. The one on player2 says that it is positioned before its turret is attached, "the reverse of player1", and that stops being true, so I reword it to cover only the start points. The one on player5 has to describe the four separate mirrored offsets instead of four calls. Its remark about the start point (18000, -28000) lying inside the bounds radius remains correct, because that position does not move.

For anyone flying, the visible effect is confined to the bots. The Mastermind can now be seen carrying Gatlings on both halves of its crate, and the fire from them comes from four points instead of two. Both the designer screen and the hangar screen launch this map through GetServerOptions, and nothing in this plan touches that method, so the way a flight test is started is unaffected.

A useful test would run SetupRound and look at the bot named "Crate Mastermind", asserting that its Gatling offsets are four distinct values and that each has a partner with the opposite X and the same Y. A second check would confirm the start points of all five bots, from (-500, -8000) to (18000, -28000). A third would compare the first Aggressor's turret and radar with its core right after setup, expecting differences of (-49, 0) and (-16, 0) at zero rotation, since that is where the old ordering could show itself.

@@ -93,39 +93,23 @@
 
 
             //38mm Turret AI
-            Player player1 = new Player(TeamB);
-            player1.Gender = Gender.Female;
-            player1.Name = "Crate Aggressor";
-            player1.AssignPrimaryVehicle(new Vehicle("Floating Object", player1, ClippingType.HugeObject));
-            player1.PrimaryVehicle.AssignCoreComponent(new global::Bririnia.Gimbal.Parts.TestCrate1());
+            Player player1 = CreateCrateBot("Crate Aggressor", new global::Bririnia.Gimbal.Parts.TestCrate1(), new Vector2(-500, -8000));
             // The turret sits at offset (-49, 0) on the core and the radar at (-16, 0);
             // MathHelper.TwoPi passes a full circle to the turret helper.
             World.StickOnA38mmTurretAI(player1.PrimaryVehicle.CoreComponent, new Vector2(-49, 0), MathHelper.TwoPi);
             player1.PrimaryVehicle.CoreComponent.AddAttachmentToThis(new global::Bririnia.Gimbal.Parts.BasicRadar(new Vector2(-16, 0)));
-            player1.PrimaryVehicle.CoreComponent.Physics.Position = new Vector2(-500, -8000);
             player1.IsBot = true;
             this.IntroduceNewPlayer(player1, PlayerType.Contestant);
 
-            Player player2 = new Player(TeamB);
-            player2.Gender = Gender.Female;
-            player2.Name = "Crate Aggressor";
-            player2.AssignPrimaryVehicle(new Vehicle("Floating Object", player2, ClippingType.HugeObject));
-            player2.PrimaryVehicle.AssignCoreComponent(new global::Bririnia.Gimbal.Parts.TestCrate1());
-            // This bot is positioned before its turret is attached, the reverse of player1; bots
-            // start far out, player1 at (-500, -8000) and player2 at (-10000, 0).
-            player2.PrimaryVehicle.CoreComponent.Physics.Position = new Vector2(-10000, 0);
+            // Bots start far out, player1 at (-500, -8000) and player2 at (-10000, 0).
+            Player player2 = CreateCrateBot("Crate Aggressor", new global::Bririnia.Gimbal.Parts.TestCrate1(), new Vector2(-10000, 0));
             World.StickOnAPacketTurretAI(player2.PrimaryVehicle.CoreComponent, new Vector2(-49, 0), MathHelper.TwoPi);
             player2.PrimaryVehicle.CoreComponent.AddAttachmentToThis(new global::Bririnia.Gimbal.Parts.BasicRadar(new Vector2(-16, 0)));
             player2.IsBot = true;
             this.IntroduceNewPlayer(player2, PlayerType.Contestant);
 
 
-            Player player3 = new Player(TeamB);
-            player3.Name = "Crate Aggressor";
-            player3.Gender = Gender.Female;
-            player3.AssignPrimaryVehicle(new Vehicle("Floating Object", player3, ClippingType.HugeObject));
-            player3.PrimaryVehicle.AssignCoreComponent(new global::Bririnia.Gimbal.Parts.TestCrate1());
-            player3.PrimaryVehicle.CoreComponent.Physics.Position = new Vector2(12000, 200);
+            Player player3 = CreateCrateBot("Crate Aggressor", new global::Bririnia.Gimbal.Parts.TestCrate1(), new Vector2(12000, 200));
             // StickOnAMissileTurret takes no angle argument, unlike the other turret helpers in
             // this method.
             World.StickOnAMissileTurret(player3.PrimaryVehicle.CoreComponent, new Vector2(-49, 0));
@@ -133,36 +117,45 @@
             player3.IsBot = true;
             this.IntroduceNewPlayer(player3, PlayerType.Contestant);
 
-            Player player4 = new Player(TeamB);
-            player4.Name = "Crate Aggressor";
-            player4.Gender = Gender.Female;
-            player4.AssignPrimaryVehicle(new Vehicle("Floating Object", player4, ClippingType.HugeObject));
-            player4.PrimaryVehicle.AssignCoreComponent(new global::Bririnia.Gimbal.Parts.TestCrate1());
-            player4.PrimaryVehicle.CoreComponent.Physics.Position = new Vector2(-2000, 19000);
+            Player player4 = CreateCrateBot("Crate Aggressor", new global::Bririnia.Gimbal.Parts.TestCrate1(), new Vector2(-2000, 19000));
             World.StickOnATorpedoTurretAI(player4.PrimaryVehicle.CoreComponent, new Vector2(-49, 0), MathHelper.TwoPi);
             player4.PrimaryVehicle.CoreComponent.AddAttachmentToThis(new global::Bririnia.Gimbal.Parts.BasicRadar(new Vector2(-16, 0)));
             player4.IsBot = true;
             this.IntroduceNewPlayer(player4, PlayerType.Contestant);
 
-            Player player5 = new Player(TeamB);
             // This is the only bot with a TestCrate4 core and its own name. It receives four
-            // Gatling turret calls, two LR missile turrets at (-400, 0) and (400, 0), and a radar.
+            // Gatling turrets, at x offsets of -60 and -180 and their mirror images 60 and 180,
+            // two LR missile turrets at (-400, 0) and (400, 0), and a radar.
             // Its start point (18000, -28000) lies about 33,300 units from the origin, inside the
             // 50000 bounds radius set in LoadContent.
-            player5.Name = "Crate Mastermind";
-            player5.Gender = Gender.Female;
-            player5.AssignPrimaryVehicle(new Vehicle("Floating Object", player5, ClippingType.HugeObject));
-            player5.PrimaryVehicle.AssignCoreComponent(new global::Bririnia.Gimbal.Parts.TestCrate4());
-            player5.PrimaryVehicle.CoreComponent.Physics.Position = new Vector2(18000, -28000);
+            Player player5 = CreateCrateBot("Crate Mastermind", new global::Bririnia.Gimbal.Parts.TestCrate4(), new Vector2(18000, -28000));
             World.StickOnAGatlingTurret(player5.PrimaryVehicle.CoreComponent, new Vector2(-60, 70), MathHelper.TwoPi);
             World.StickOnAGatlingTurret(player5.PrimaryVehicle.CoreComponent, new Vector2(-180, 70), MathHelper.TwoPi);
-            World.StickOnAGatlingTurret(player5.PrimaryVehicle.CoreComponent, new Vector2(-60, 70), MathHelper.TwoPi);
-            World.StickOnAGatlingTurret(player5.PrimaryVehicle.CoreComponent, new Vector2(-180, 70), MathHelper.TwoPi);
+            World.StickOnAGatlingTurret(player5.PrimaryVehicle.CoreComponent, new Vector2(60, 70), MathHelper.TwoPi);
+            World.StickOnAGatlingTurret(player5.PrimaryVehicle.CoreComponent, new Vector2(180, 70), MathHelper.TwoPi);
             World.StickOnALRMissileTurretAI(player5.PrimaryVehicle.CoreComponent, new Vector2(-400, 0), MathHelper.TwoPi);
             World.StickOnALRMissileTurretAI(player5.PrimaryVehicle.CoreComponent, new Vector2(400, 0), MathHelper.TwoPi);
             player5.PrimaryVehicle.CoreComponent.AddAttachmentToThis(new global::Bririnia.Gimbal.Parts.BasicRadar(new Vector2(-16, 0)));
             player5.IsBot = true;
             this.IntroduceNewPlayer(player5, PlayerType.Contestant);
+        }
+
+        /// <summary>
+        /// Builds a TeamB player whose vehicle has the given crate as its core, already moved to
+        /// its start point. Turrets and radar are attached by the caller afterward, so every bot
+        /// is in place before anything is fitted to it. The caller also marks the player as a bot
+        /// and introduces it once it is complete.
+        /// </summary>
+        private Player CreateCrateBot(string name, Component core, Vector2 position)
+        {
+            Player bot = new Player(TeamB);
+            bot.Name = name;
+            bot.Gender = Gender.Female;
+            bot.AssignPrimaryVehicle(new Vehicle("Floating Object", bot, ClippingType.HugeObject));
+            bot.PrimaryVehicle.AssignCoreComponent(core);
+            bot.PrimaryVehicle.CoreComponent.Physics.Position = position;
+
+            return bot;
         }
 
         public override void LoadContent()
